The scan-folder setup for the Kyocera receiving utility can only ever write entry 001. Anyone who already uses 001 for something else, or who wants a second receiving folder beside it, has to overwrite it or set it up by hand. The setup should accept another entry number and treat it exactly as it treats 001 today: create or edit that entry, ask before replacing a different folder, and check the saved value twice. Messages should name the chosen number. Callers that pass no number keep today's behaviour and texts, and an impossible number is refused before the utility is touched.

Today `KyoceraFolderSetup.Configure` is tied to one entry throughout. `IsNumberOne` parses the first whitespace-separated token of a name and compares it with 1. `RowOne` uses it to find the single list item for entry 1 in list 206 of the Setup dialog. `EditOne` opens that row, and `Verify` reopens it to compare field 602 and field 604. On the new-entry path, `Configure` writes the constant `Number`, "001", into field 602. Several messages, the cancellation text and the final log line also spell out 001. The number is a fixed assumption rather than a parameter, so a second folder, or a site where 001 is taken, is simply out of reach.

The need follows directly from that structure. The matching, opening, verifying and writing steps do not care which number they handle. Only the comparison value and the texts do. So the natural shape is to pass the entry number down through those helpers, in place of the hard-wired 1 and "001".

I let `Configure` take an extra optional `int entry = 1` after `log`. The existing caller passes the folder path, an overwrite-confirmation delegate and probably the log. It still compiles and still targets entry 1. I prefer an integer over a string. `IsNumberOne` already compares parsed integers, and "001 Scan", "1 Scan" and "0001" all count as entry 1 there. A string parameter would invite mismatches between "1" and "001". The integer keeps the comparison exactly as loose as it is now.

The utility lists entries as three-digit text, and field 602 receives the text form. So I need one place that turns the integer into that text and refuses what cannot be written: a small internal helper that pads to three digits with `ToString("000")` and throws `ArgumentOutOfRangeException` outside 1 to 999. I add a public `MaxEntry` constant of 999 so the bound has a name that a panel could use to limit its input. `Configure` calls the helper as its very first statement, before `LocalScanSettings.LocalPath`, the utility lookup or any process start. A bad number therefore never opens or clicks anything.

I considered making the entry a string and writing it into 602 unchanged. That pushes format knowledge onto every caller and makes "25" and "025" produce different stored values. The padded form also keeps the default path byte for byte the same: entry 1 becomes "001", the same text the `Number` constant holds and writes today. I keep `Number` public, since other code may read it. I give it a comment saying it is the default entry's text.

For matching, I generalise `IsNumberOne` into `IsNumber(name, entry)` with the same tokenising and `int.TryParse`. `IsNumberOne` stays as an internal one-line wrapper around `IsNumber(name, 1)`, so anything relying on it, tests included, behaves as before. Its documented examples move to the new method and stay true for entry 1. `RowOne` becomes `Row(setup, entry)`. `EditOne` becomes `Edit(main, setup, row, entry)`, and `Verify` gains the entry too. All three are private, so renaming them is safe. Their doc comments change from "entry 1" wording to the chosen entry where needed.

The texts are built by concatenation around the padded number, for example "교세라 " + text + " 항목이 중복되어 변경하지 않았어요.". With entry 1 this gives exactly the current strings: the duplicate message, "교세라 001 항목을 선택하지 못했어요.", "교세라 001 수정 화면을 열지 못했어요.", "저장된 교세라 001 항목을 찾지 못했어요.", "저장된 001 폴더가 선택한 저장 폴더와 달라요.", the "이외의 항목" abort, the `OperationCanceledException` text "기존 001 폴더를 유지했어요." and the log line. A caller that shows these messages, or that catches the cancellation and displays its text, sees no difference under the default.

Take a first example under the present lines. With a list holding "001 Scan" and "025 Office", `RowOne` returns the "001 Scan" item and the folder lands in 001. With entry 25 in the new lines, `Row` skips "001 Scan", because 1 ≠ 25, and returns "025 Office". `Edit` opens it. Field 602 must parse to 25 or the run aborts with "교세라 025 이외의 항목이 선택되어 중단했어요.". If the stored folder differs, `confirmOverwrite` is asked before anything is written. After saving, both `Verify` passes look for entry 25 and compare its 602 and 604 fields.

A second example covers a list holding only "001 Scan" and a request for entry 7. Today no such request can be made. In the new lines `Row` returns null, `Configure` presses 202 as for any new entry, writes "007" into 602 through `Write` (which reads it back), writes the folder, and submits. The two verifications then find "007 …" in the refreshed list. If the utility shows the new row with a different name format, `Verify` keeps waiting through `Wait` and fails with "저장된 교세라 007 항목을 찾지 못했어요.", the same failure mode 001 has today.

For edge cases, entry 0, negative numbers and 1000 or more throw `ArgumentOutOfRangeException` with a Korean message naming the allowed range. Nothing is started, so there is no dialog to clean up and the catch block in `Configure` is never reached. A name such as "1000 X" can never match entry 999, because the parse is exact. A leading-zero token such as "0025" still matches entry 25, exactly as "0001" matches entry 1 today. Duplicates are still refused per number, so two rows parsing to 25 stop the run without editing either.

The cleanup path does not change. The catch block closes any open Folder Setting dialog and the Setup dialog with button 2 regardless of the number. The checks that refuse to start over dialogs the user already has open are untouched. The only ordering change is that the range check now runs before the utility path lookup. With a valid number it has no visible effect.

The file's header comment says the class creates or overwrites entry 001, and that is no longer the whole truth, so I reword it to say one numbered entry, 001 unless the caller picks another. The `Configure` summary gains a sentence on the entry parameter, its default and the early range check. The comments around the two `Verify` calls still hold as written.

A test should pin down the formatting helper: 1 gives "001", 25 gives "025", 999 gives "999", and 0 and 1000 throw. It should also pin down `IsNumber`: "025 Office" with 25 is true, "001 Scan" with 25 is false, null or blank is false, and "0025" with 25 is true. `IsNumberOne` must keep its old answers: "001 Scan" true, "010" false, blank false. Whether the utility itself accepts every three-digit number as a folder entry number probably depends on its version. That still has to be checked against the installed utility; the 999 bound only reflects the three-digit text the list shows.

@@ -5,8 +5,8 @@
  * browser and deletes the temporary profile. When a device certificate was approved, every script
  * run first checks that the page origin and the served certificate still match that approval.
  * KyoceraFolderSetup uses UI Automation on the installed settings utility to create or overwrite
- * entry 001 with a local folder, then reopens the saved settings twice to confirm the stored
- * value.
+ * one numbered entry, 001 unless the caller picks another, with a local folder, then reopens the
+ * saved settings twice to confirm the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -263,13 +263,27 @@
 
     static class KyoceraFolderSetup
     {
+        /// <summary>
+        /// Text of the default entry, the one Configure uses when no other number is given.
+        /// </summary>
         public const string Number = "001";
         /// <summary>
-        /// Takes the first whitespace-separated token and parses it as an integer. "001 Scan" gives
-        /// 1 and is true, "010" gives 10 and is false, and null or blank gives no token and is
-        /// false.
-        /// </summary>
-        internal static bool IsNumberOne(string name) { string number = (name ?? "").Trim().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(); int value; return int.TryParse(number, out value) && value == 1; }
+        /// Highest entry number Configure accepts; entries are written as three digits, so 999 is
+        /// the last one that fits.
+        /// </summary>
+        public const int MaxEntry = 999;
+        /// <summary>
+        /// Formats an entry number the way the utility lists it, padded to three digits: 1 gives
+        /// "001" and 25 gives "025". Numbers outside 1 to MaxEntry throw.
+        /// </summary>
+        internal static string EntryText(int entry) { if (entry < 1 || entry > MaxEntry) throw new ArgumentOutOfRangeException("entry", entry, "교세라 수신 폴더 번호는 1부터 " + MaxEntry + "까지 입력해 주세요."); return entry.ToString("000"); }
+        /// <summary>
+        /// Takes the first whitespace-separated token, parses it as an integer and compares it with
+        /// entry. With entry 1, "001 Scan" gives 1 and is true, "010" gives 10 and is false, and
+        /// null or blank gives no token and is false.
+        /// </summary>
+        internal static bool IsNumber(string name, int entry) { string number = (name ?? "").Trim().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(); int value; return int.TryParse(number, out value) && value == entry; }
+        internal static bool IsNumberOne(string name) { return IsNumber(name, 1); }
         internal static bool SameFolder(string a, string b) { try { return LocalScanSettings.SamePath(a, b); } catch { return false; } }
         static AutomationElement Find(AutomationElement parent, string id, ControlType type) { return parent.FindFirst(TreeScope.Descendants, new AndCondition(new PropertyCondition(AutomationElement.AutomationIdProperty, id), new PropertyCondition(AutomationElement.ControlTypeProperty, type))); }
         static AutomationElement Dialog(AutomationElement root, string title) { return root.FindFirst(TreeScope.Descendants, new PropertyCondition(AutomationElement.NameProperty, title)); }
@@ -290,29 +304,32 @@
         /// </summary>
         static void Write(AutomationElement parent, string id, string value) { var item = Find(parent, id, ControlType.Edit); object pattern; if (item == null || !item.TryGetCurrentPattern(ValuePattern.Pattern, out pattern) || ((ValuePattern)pattern).Current.IsReadOnly) throw new Exception("교세라 폴더 입력칸을 사용할 수 없어요."); ((ValuePattern)pattern).SetValue(value); if (Read(parent, id) != value) throw new Exception("교세라 폴더 입력값이 반영되지 않았어요."); }
         /// <summary>
-        /// Returns null when no list item names entry 1, and throws when two do, so a duplicate is
-        /// never edited.
-        /// </summary>
-        static AutomationElement RowOne(AutomationElement setup) { var rows = Find(setup, "206", ControlType.List); if (rows == null) throw new Exception("교세라 수신 폴더 목록을 읽지 못했어요."); var items = rows.FindAll(TreeScope.Descendants, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.ListItem)); AutomationElement one = null; foreach (AutomationElement item in items) { if (!IsNumberOne(item.Current.Name)) continue; if (one != null) throw new Exception("교세라 001 항목이 중복되어 변경하지 않았어요."); one = item; } return one; }
+        /// Returns null when no list item names the given entry, and throws when two do, so a
+        /// duplicate is never edited.
+        /// </summary>
+        static AutomationElement Row(AutomationElement setup, int entry) { var rows = Find(setup, "206", ControlType.List); if (rows == null) throw new Exception("교세라 수신 폴더 목록을 읽지 못했어요."); var items = rows.FindAll(TreeScope.Descendants, new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.ListItem)); AutomationElement one = null; foreach (AutomationElement item in items) { if (!IsNumber(item.Current.Name, entry)) continue; if (one != null) throw new Exception("교세라 " + EntryText(entry) + " 항목이 중복되어 변경하지 않았어요."); one = item; } return one; }
         /// <summary>
         /// Selects the row, then presses button 203 in the Setup dialog and waits for the Folder
         /// Setting dialog to appear under the main window.
         /// </summary>
-        static AutomationElement EditOne(AutomationElement main, AutomationElement setup, AutomationElement row) { object pattern; if (!row.TryGetCurrentPattern(SelectionItemPattern.Pattern, out pattern)) throw new Exception("교세라 001 항목을 선택하지 못했어요."); ((SelectionItemPattern)pattern).Select(); Click(setup, "203"); return Wait(() => Dialog(main, "Folder Setting"), "교세라 001 수정 화면을 열지 못했어요."); }
+        static AutomationElement Edit(AutomationElement main, AutomationElement setup, AutomationElement row, int entry) { object pattern; if (!row.TryGetCurrentPattern(SelectionItemPattern.Pattern, out pattern)) throw new Exception("교세라 " + EntryText(entry) + " 항목을 선택하지 못했어요."); ((SelectionItemPattern)pattern).Select(); Click(setup, "203"); return Wait(() => Dialog(main, "Folder Setting"), "교세라 " + EntryText(entry) + " 수정 화면을 열지 못했어요."); }
         /// <summary>
         /// Reopens the saved entry and compares its number and folder, closes the dialog with
         /// button 2 and waits until it is gone, and only then throws on a mismatch so no dialog is
         /// left open.
         /// </summary>
-        static void Verify(AutomationElement main, AutomationElement setup, string folder) { var row = Wait(() => RowOne(setup), "저장된 교세라 001 항목을 찾지 못했어요."); var detail = EditOne(main, setup, row); bool ok = IsNumberOne(Read(detail, "602")) && SameFolder(Read(detail, "604"), folder); Click(detail, "2"); Wait(() => Dialog(main, "Folder Setting") == null ? main : null, "교세라 확인 화면을 닫지 못했어요."); if (!ok) throw new Exception("저장된 001 폴더가 선택한 저장 폴더와 달라요."); }
-        /// <summary>
-        /// Runs on the UI Automation tree of the settings utility and either creates entry 001 or
-        /// edits the existing one. confirmOverwrite is asked only when the stored folder differs,
-        /// and a refusal throws OperationCanceledException. Every failure closes any open Folder
-        /// Setting and Setup dialogs with button 2 and rethrows.
-        /// </summary>
-        public static void Configure(string folder, Func<string, bool> confirmOverwrite, Action<string> log)
-        {
+        static void Verify(AutomationElement main, AutomationElement setup, string folder, int entry) { var row = Wait(() => Row(setup, entry), "저장된 교세라 " + EntryText(entry) + " 항목을 찾지 못했어요."); var detail = Edit(main, setup, row, entry); bool ok = IsNumber(Read(detail, "602"), entry) && SameFolder(Read(detail, "604"), folder); Click(detail, "2"); Wait(() => Dialog(main, "Folder Setting") == null ? main : null, "교세라 확인 화면을 닫지 못했어요."); if (!ok) throw new Exception("저장된 " + EntryText(entry) + " 폴더가 선택한 저장 폴더와 달라요."); }
+        /// <summary>
+        /// Runs on the UI Automation tree of the settings utility and either creates the given
+        /// entry, 1 (shown as 001) unless another is passed, or edits the existing one. An entry
+        /// outside 1 to MaxEntry throws ArgumentOutOfRangeException before the utility is started
+        /// or touched. confirmOverwrite is asked only when the stored folder differs, and a refusal
+        /// throws OperationCanceledException. Every failure closes any open Folder Setting and
+        /// Setup dialogs with button 2 and rethrows.
+        /// </summary>
+        public static void Configure(string folder, Func<string, bool> confirmOverwrite, Action<string> log, int entry = 1)
+        {
+            string number = EntryText(entry);
             folder = LocalScanSettings.LocalPath(folder);
             string path = FtpExternal.KyoceraSettings();
             if (path == null) throw new Exception("교세라 유틸리티를 먼저 설치해 주세요.");
@@ -331,24 +348,24 @@
                 try
                 {
                     Click(main, "907"); setup = Wait(() => Dialog(main, "Setup"), "교세라 Setup 화면을 열지 못했어요.");
-                    var row = RowOne(setup);
+                    var row = Row(setup, entry);
                     AutomationElement detail;
                     // New entries get the number written through button 202; for existing ones the
                     // old folder is read before the number is checked, so it can be shown to
                     // confirmOverwrite.
-                    if (row == null) { Click(setup, "202"); detail = Wait(() => Dialog(main, "Folder Setting"), "교세라 NEW 화면을 열지 못했어요."); Write(detail, "602", Number); }
-                    else { detail = EditOne(main, setup, row); string old = Read(detail, "604"); if (!IsNumberOne(Read(detail, "602"))) throw new Exception("교세라 001 이외의 항목이 선택되어 중단했어요."); if (!SameFolder(old, folder) && !confirmOverwrite(old)) throw new OperationCanceledException("기존 001 폴더를 유지했어요."); }
+                    if (row == null) { Click(setup, "202"); detail = Wait(() => Dialog(main, "Folder Setting"), "교세라 NEW 화면을 열지 못했어요."); Write(detail, "602", number); }
+                    else { detail = Edit(main, setup, row, entry); string old = Read(detail, "604"); if (!IsNumber(Read(detail, "602"), entry)) throw new Exception("교세라 " + number + " 이외의 항목이 선택되어 중단했어요."); if (!SameFolder(old, folder) && !confirmOverwrite(old)) throw new OperationCanceledException("기존 " + number + " 폴더를 유지했어요."); }
                     // The folder is written on both paths, and button 1 then submits the Folder
                     // Setting dialog.
                     Write(detail, "604", folder); Click(detail, "1");
                     Wait(() => Dialog(main, "Folder Setting") == null ? main : null, "교세라 폴더 저장을 확인하지 못했어요. 유틸리티 안내창을 확인해 주세요.");
                     // Setup is set to null right after its closing click so the catch path does
                     // not click a dialog that is already closing.
-                    Verify(main, setup, folder); Click(setup, "1"); setup = null; Wait(() => Dialog(main, "Setup") == null ? main : null, "교세라 Setup 저장을 확인하지 못했어요.");
+                    Verify(main, setup, folder, entry); Click(setup, "1"); setup = null; Wait(() => Dialog(main, "Setup") == null ? main : null, "교세라 Setup 저장을 확인하지 못했어요.");
                     // A second Verify on a freshly opened Setup dialog checks what the utility
                     // actually stored, not just what was on screen.
-                    Click(main, "907"); setup = Wait(() => Dialog(main, "Setup"), "저장된 교세라 설정을 다시 열지 못했어요."); Verify(main, setup, folder); Click(setup, "2"); setup = null;
-                    if (log != null) log("교세라 수신 폴더 001 저장값 확인 완료: " + folder);
+                    Click(main, "907"); setup = Wait(() => Dialog(main, "Setup"), "저장된 교세라 설정을 다시 열지 못했어요."); Verify(main, setup, folder, entry); Click(setup, "2"); setup = null;
+                    if (log != null) log("교세라 수신 폴더 " + number + " 저장값 확인 완료: " + folder);
                 }
                 catch { try { AutomationElement folderDialog = Dialog(main, "Folder Setting"); if (folderDialog != null) Click(folderDialog, "2"); if (setup != null) Click(setup, "2"); } catch { } throw; }
             }
